Printing the stock ledger only covers the page currently loaded. Someone who needs the full history of an item, or every entry matching a remarks filter, has to go through the pages and print each one, which leaves several PDFs to put together by hand.

When more entries match than are loaded, Print should offer a choice between the whole filtered ledger in one report, just the current page as today, or cancelling. The full report must match the filter behind the rows on screen and say that it covers all pages. When everything is already loaded, printing should work exactly as it does now.

`Print_Click` builds its report from `_rows`, and `Reload` fills that list from a single `GetLedgerPage` result. The header comment says the same: Print sends only the loaded rows. `_total` already holds the number of entries that match, so the page knows when a printout will be partial, but it offers no way to get the rest.

Take an item with 120 entries at 50 per page, with page 3 on screen. Today Print produces a report titled "Stock Ledger (page 3)" containing the last 20 rows. The other 100 entries need two more printouts, from pages 1 and 2. Raising the page size only postpones the problem, because a ledger keeps growing and will outgrow any fixed size.

I don't want to make Print always send everything. Printing one page is a legitimate use, and it is what the button does now, so silently turning it into a long report would surprise people. A separate button would need a change to the markup as well, whereas a question at print time fits in the code-behind. The question also appears at the moment when the difference matters, and it can state both counts.

The condition for asking is `_total > _rows.Count`. `PageCount > 1` looks equivalent, but `PageCount` depends on `_pageSize`, which is a setting for the next load and not necessarily the size used for the rows on screen. Comparing the total with the loaded rows asks directly whether anything would be left out. It also works on a short last page: with 120 entries and 20 loaded, the question appears. With 30 entries all loaded, it does not, and the title, rows and summary are the ones used today.

The dialog has Yes, No and Cancel. Yes prints all matching entries, No prints the current page, and Cancel prints nothing. I make No the default, so pressing Enter straight away still gives the single-page report that Print gives today. The text names the total, which warns the user before a very large ledger is sent to a PDF.

The filter needs care. `Reload` reads `RemarksBox.Text` at the moment it fetches, but the user can type in that box afterwards without searching again. Suppose the grid was loaded with "transfer" and the box now says "sale". If the full print read the box, it would produce sale entries while the screen and the count in the question still refer to transfers. So `Reload` records the item id and the remarks text once a fetch has succeeded, in `_loadedItemId` and `_loadedRemarks`, and the full print uses those. If a fetch throws, the recorded filter still belongs to the rows that remain loaded.

To collect the rows I call the same `GetLedgerPage` method in a loop, starting at page 1. Asking for one enormous page would be shorter, but the service may cap the page size, and a capped result would look like a complete report when it isn't. `PrintFetchSize` is therefore 200, a size the screen already lets the user choose. The loop counts the rows it actually receives, so a smaller cap would only mean more calls, not missing entries.

For the 120-entry item, answering Yes takes one call for page 1 at size 200. It returns 120 rows, the count reaches `page.Total`, and the report is titled "Stock Ledger (all pages)" with "120 entries" as its summary. For 450 entries the loop makes three calls, which return 200, 200 and 50 rows, and stops after the third.

The loop also needs to end when the data changes under it. If entries disappear between calls, the total might never be reached, so an empty page stops it. `Reload` already treats `page.Page` as the page actually returned, which suggests the service may move an out-of-range request to a valid page. If the reported number differs from the requested one, the loop stops before adding those rows, because they would probably repeat ones it already has. If nothing comes back at all, Print returns without opening an empty report.

One limit remains. If another user posts an entry between two calls, a row at a page boundary could shift and appear twice or be missed, depending on how the service orders the ledger. Any approach that reads page by page has this weakness, and ruling it out needs a single consistent read in the service. For a report on demand I accept that. The summary uses `rows.Count` and not `_total`, so it always agrees with what is printed.

The full fetch runs on the UI thread, as `Reload` does, so I show the wait cursor and restore it in a `finally` block. The paging state and the grid are never touched: the rows go into a local list, and after printing everything the user is still on page 3 with the same buttons enabled. The column list and the row formatting are shared by both kinds of report, so an entry looks the same in either. The page is created through its parameterless constructor under the "stock-ledger" key, and that stays as it is.

A test with a fake stock service should pin down the collection: 450 entries yield 450 rows in service order from three requests, and a service that caps pages at 100 still yields all of them. It should also check that text typed after loading does not alter the filter, and that an empty or renumbered page ends the loop. By hand, I would check that Cancel opens nothing, that No gives the page title and range text, and that a fully loaded ledger prints without a question.

@@ -3,7 +3,9 @@
  * and _total hold the paging state. Every trigger (picking an item, Find, Enter in remarks, a size
  * change, Prev or Next) sets _page and calls Reload. Reload fetches a single page from
  * Session.Stock and rewrites the grid, the range and page labels, and the button states. Print
- * sends only the rows currently loaded to a PDF report.
+ * sends the loaded rows to a PDF report. When more entries match than are loaded, it first asks
+ * whether to print all of them, and FetchAllRows then collects every page of the loaded filter
+ * without touching the paging state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     private int _total;
     private List<LedgerRow> _rows = [];
 
+    // The filter that produced _rows. The input boxes may have been edited since then.
+    private int _loadedItemId;
+    private string _loadedRemarks = "";
+
+    // Rows requested per call when printing all pages. This is the largest size SizeBox offers.
+    private const int PrintFetchSize = 200;
+
     public StockLedgerPage()
     {
         InitializeComponent();
@@ -98,6 +107,36 @@
     /// </summary>
     private int PageCount => Math.Max(1, (int)Math.Ceiling(_total / (double)_pageSize));
 
+    /// <summary>
+    /// Collects every entry matching the loaded filter. For example, 450 entries take three calls
+    /// that return 200, 200 and 50 rows.
+    /// </summary>
+    private List<LedgerRow> FetchAllRows()
+    {
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            var all = new List<LedgerRow>();
+            for (var number = 1; ; number++)
+            {
+                var page = Session.Stock.GetLedgerPage(
+                    _loadedRemarks, number, PrintFetchSize, itemId: _loadedItemId);
+                // Entries may vanish between calls. An empty page, or a different page than the
+                // one requested, means there is nothing further to collect.
+                if (page.Page != number || page.Rows.Count == 0)
+                    break;
+                all.AddRange(page.Rows);
+                if (all.Count >= page.Total)
+                    break;
+            }
+            return all;
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+    }
+
     private void Reload()
     {
         var itemId = ItemSearch.ResolveItemId();
@@ -121,6 +160,8 @@
                 RemarksBox.Text, _page, _pageSize, itemId: itemId);
             _rows = page.Rows;
             _total = page.Total;
+            _loadedItemId = itemId;
+            _loadedRemarks = RemarksBox.Text;
             // _page is overwritten with the page the result reports, so the labels and buttons
             // below use the page actually returned.
             _page = page.Page;
@@ -142,14 +183,31 @@
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
-        // Printing needs a resolved item and at least one loaded row. Only the current page is
-        // printed, and RangeText is passed as the last argument.
+        // Printing needs a resolved item and at least one loaded row. The current page is printed
+        // with RangeText as the last argument, unless the user asks for all pages.
         if (ItemSearch.ResolveItemId() <= 0 || _rows.Count == 0)
             return;
+        var rows = _rows;
+        var title = $"Stock Ledger (page {_page})";
+        var summary = RangeText.Text;
+        if (_total > _rows.Count)
+        {
+            var answer = AskPrintAll();
+            if (answer == MessageBoxResult.Cancel)
+                return;
+            if (answer == MessageBoxResult.Yes)
+            {
+                rows = FetchAllRows();
+                if (rows.Count == 0)
+                    return;
+                title = "Stock Ledger (all pages)";
+                summary = $"{rows.Count} entries";
+            }
+        }
         ReportPdf.Open(
-            "Stock Ledger" + $" (page {_page})",
+            title,
             ["Date", "Code", "Item", "Type", "In", "Out", "Remarks"],
-            _rows.Select(x => new[]
+            rows.Select(x => new[]
             {
                 x.Date.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture),
                 x.ItemCode, x.ItemName, x.TransactionType,
@@ -157,8 +215,20 @@
                 x.QtyOut.ToString("0.##", CultureInfo.InvariantCulture),
                 x.Remarks
             }).ToList(),
-            RangeText.Text);
-    }
+            summary);
+    }
+
+    /// <summary>
+    /// Yes prints all matching entries, No prints the current page and Cancel prints nothing. No is
+    /// the default, so Enter prints just the page on screen.
+    /// </summary>
+    private MessageBoxResult AskPrintAll() => MessageBox.Show(
+        $"{_total} entries match, but only {_rows.Count} are loaded.\n\n" +
+        $"Print all {_total} entries? Choose No to print only page {_page}.",
+        "Print Stock Ledger",
+        MessageBoxButton.YesNoCancel,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
 
     /// <summary>
     /// Preformats each row for the grid using the same invariant date and "0.##" formats as Print,
